The per-frame beam logic in LineGunEnemy spells out the same full-length result in three separate branches, and the "move the particle only if one is assigned" rule exists twice. Anyone changing how the beam looks when nothing is within khoangCach has to find and match every copy, and missing one would make the beam behave differently depending on how the ray missed. State each of these rules once, so the out-of-range case is easy to read and safe to change. Beam length, particle position, ignored tags, spawning and the public members must all stay exactly as they are.

The trouble is in the tail of the frame logic. When a hit lies beyond khoangCach, when hit.collider is false, and when there is no hit at all, the code runs the same pair of statements: it sets point 1 of the LineRenderer to (0, 0, khoangCach) and calls veVitriDau. Those are three copies of one decision, namely that nothing relevant is in range, so the beam is drawn at full length. The nesting hides this, because each copy sits at a different depth and only the first carries a comment saying that it equals the no-hit case.

The particle has a smaller version of the same problem. The in-range path checks ParticleTaget against null and moves it to hit.point, while veVitriDau makes the same check and moves it to diemDau. Only the target position differs. I want the optional-particle rule in one private method that takes the position, with both paths going through it. veVitriDau is public, so it keeps its name, its empty parameter list and its effect, and simply passes diemDau on.

For the three branches I prefer falling through to a single ending over adding another method for the full-length case. A method would shrink each copy to one call, but the three else branches would remain, and a reader would still have to confirm that they agree. If the in-range block returns once its work is done, every other route out of the nested conditions except the ignored-object return arrives at the same two statements. The structure then says what the old comment had to explain: a hit beyond khoangCach and no hit are the same case.

The placement of that return is the delicate part. It has to sit after the whole tag-dependent section, at the level of the in-range block, and not inside the else for other tags. Inside that else, a phico2ong3 contact would run on into the full-length statements and the beam would shoot past the thing it hit. The closing brace of that else is currently aligned with the brace of the block around it, which makes this mistake easy, so I align it properly while I am there.

Take khoangCach at 10 and a hit at distance 14 on an object that is not ignored. Today the inner else sets point 1 to (0, 0, 10) and puts the particle at diemDau. Afterwards the in-range block is skipped, control leaves the nested conditions, and the shared ending sets the same (0, 0, 10) and the same diemDau. With a hit at distance 4, point 1 becomes (0, 0, 4) and the particle goes to hit.point, both today and afterwards; the new return is what stops the shared ending from overwriting that with 10.

The ignored tags need care because they are a third outcome, not a variant of out of range. A collider tagged Dich or BossDich returns at once, and the beam and particle keep whatever they had in the previous frame. That return already comes before anything I restructure, so it also bypasses the shared ending. Its comment speaks of "the early return", which becomes ambiguous once a second one exists, so I reword it to say that the full-length drawing below is skipped too. It is tempting to limit the ray itself to khoangCach, but an ignored object beyond that range would then give a full beam where today the beam is left alone, so I stay away from that.

I leave the hit.collider check in place. The ignore test just above it already reads hit.collider.tag, so a hit without a collider is probably never seen there, but removing the check would mostly re-indent the contact code for little gain. If it ever is false, control still reaches the full-length ending, as it does now. The boss script assigns khoangCach on this component from outside, and the shared ending reads the field directly each time it runs, so a changed length is picked up just as before.

A test should pin the outcomes that now depend on control flow: a contact in range keeps the beam at the hit distance, for phico2ong3 as well as for another tag; a hit beyond khoangCach and a complete miss give the same length and particle position; and an ignored tag leaves both untouched. Running the cases again with ParticleTaget unassigned covers the shared null check on both routes. It is also worth having a phico2ong3 contact in a frame where nothing is due to spawn, since the beam must still stop at the contact then.

@@ -52,8 +52,8 @@
                 || hit.collider.tag == "BossDich"
                 || hit.collider.tag == "Dich")
             {
-                // The early return leaves the beam length and particle position from the previous
-                // frame unchanged.
+                // Returning here also skips the full-length drawing below, so the beam length and
+                // particle position keep their values from the previous frame.
                 return;
             }
             if (hit.collider)
@@ -63,10 +63,7 @@
                     // Point 1 is set as (0, 0, distance), so the beam runs along z and stops at
                     // the contact.
                     lr.SetPosition(1, new Vector3(0, 0, hit.distance));
-                    if (ParticleTaget != null)
-                    {
-                        ParticleTaget.transform.position = hit.point;
-                    }
+                    datVitriHat(hit.point);
 
                     if (hit.collider.tag == "phico2ong3")
                     {
@@ -97,39 +94,34 @@
                         }
                     
 
-                }
-                }
-                else
-                {
-                    // A hit beyond khoangCach is treated like no hit: full beam, particle at
-                    // diemDau.
-                    lr.SetPosition(1, new Vector3(0, 0, khoangCach));
+                    }
 
-                    veVitriDau();
+                    // The beam already ends at the contact, whatever the tag was.
+                    return;
                 }
             }
-            else
-            {
-                lr.SetPosition(1, new Vector3(0, 0, khoangCach));
+        }
 
-                veVitriDau();
-            }
-        }
-        else
-        {
-            lr.SetPosition(1, new Vector3(0, 0, khoangCach));
-
-            veVitriDau();
-        }
+        // A hit beyond khoangCach is treated like no hit: full beam, particle at diemDau.
+        lr.SetPosition(1, new Vector3(0, 0, khoangCach));
+        veVitriDau();
 
 
     }
 
     public void veVitriDau()
     {
+        datVitriHat(diemDau);
+    }
+
+    /// <summary>
+    /// Moves the optional particle to a world position; does nothing when none is assigned.
+    /// </summary>
+    private void datVitriHat(Vector3 viTri)
+    {
         if (ParticleTaget != null)
         {
-            ParticleTaget.transform.position = diemDau;
+            ParticleTaget.transform.position = viTri;
         }
     }
 }
